The signed JWT client assertion only ever carries a fixed set of claims: nbf, jti and sub, plus issuer and audience. Some tenants expect further signed claims in the assertion, and today a connection has no way to supply them. Add an optional OAuthJWTExtraClaims setting, given as comma-separated name=value pairs, whose claims join the fixed ones as strings. A value passed with the request wins over the connection's. Malformed entries, repeated names and names the flow already controls (iss, sub, aud, exp, nbf, iat, jti) should fail with a clear error. Without the setting, the assertion's claims stay as they are.

ApplyJwtSettings describes its own claim set in its summary: nbf, jti and sub at list positions 0 to 2, then issuer and audience. The claims are written in pairs, a name into jwt_extraClaimParams and a value into jwt_extraClaimParamsValue at the same index. The sub pair at index 2 is the last one, and the next line already moves on to jwt_assertion_name. Every index is a literal, so there is no place where a connection can contribute a claim of its own. That is the gap: the lists can hold more, but nothing fills them beyond index 2.

The natural spot is straight after the sub value is written. The claim lists are complete for the fixed part at that moment, and new pairs can start at index 3 with the same two SetValueAt calls. I assume that whatever signs the token walks the lists to their end and does not stop at three entries. The indexed form suggests so, but that code lives elsewhere, and I want to confirm it before relying on the feature.

I prefer one setting holding name=value pairs over a virtual hook for subclasses. GetResource is virtual, so a hook would match an existing habit, but the need here belongs to the connection and not to the kind of flow. AccessTokenOperation and AzureAccessTokenAuth both derive from AuthFlowBase and simply call Authenticate with an authenticator; a hook would oblige each of them to grow code for something that is pure configuration. With a setting, both get the option with no change, and the signature of Authenticate stays as it is.

For the format I use commas between pairs and the first equals sign inside each pair. Semicolons are the usual separator in connection strings, so a semicolon-separated value would need quoting in exactly the place people are going to type it. Splitting on the first equals sign lets a value contain further equals signs, which matters for padded base64. The cost is that a value cannot contain a comma. I accept that, because an escaping scheme is more than this option deserves now. Every value goes in as a string; the setting offers no way to ask for a numeric or boolean claim.

The setting is read from parameters first and from the connection second, through StringUtil.Coalesce, so something passed with a single request can override the connection's default. The two are not merged: a request value replaces the connection's whole list. Merging would raise the question of which side wins for a shared name, and replacement is easier to explain.

Some names must be refused. nbf, jti and sub are already in the lists, and a second entry would leave two claims with one name in the token, with the outcome depending on the signer and the server. iss and aud are set through their own parameters, as the jwt_issuer and jwt_audience lines show, and exp and iat describe the token's timing, which should not get a second source here either. I compare these without regard to case, so Sub is refused as well. Claim names are strictly case sensitive, but a claim differing from sub only in case is almost certainly a typing mistake. Repeats among the user's own names are compared exactly, since Region and region are legitimately two claims.

Take a connection with OAuthJWTExtraClaims set to "region=west, tier=gold". Under the present lines the value is never read here: the last pair is sub with the issuer at index 2, and the token lacks both claims. Under the new lines, index 3 holds region and west, and index 4 holds tier and gold, the space after the comma being trimmed away. The jwt_assertion_name, jwt_cert_subject and jwt_issuer values that follow are written as before.

Now take "region=west,sub=other". At present that also has no effect. With the new lines the first entry is written at index 3 and the second raises a CodedException with code 300 saying that sub cannot be set through OAuthJWTExtraClaims. An entry such as "region" or "region=" raises the same code with a message about the name=value form. That message leaves out the offending text, because a claim value may be something the user does not want in an error log. An empty entry, for example from a trailing comma, is skipped and does not use up an index.

Failing loudly is right here, because a dropped claim would surface only as an unexplained refusal by the server. The exception leaves ApplyJwtSettings with some parameters already filled in, which should do no harm, since the flow stops there. The setting acts only when a JWT is signed at all; a scheme that skips this step ignores it, and that is worth stating in the user documentation.

Tests should pin down the index of each extra pair, the absence of any entry at index 3 when the setting is empty, and the precedence of the request value over the connection's. They should also cover a value containing an equals sign, a trailing comma, a reserved name in another case, a repeated name, and an entry without a value. The two comments that describe the claim set need to mention the option too, as the summary would otherwise claim that the lists end at position 2.

@@ -4,7 +4,8 @@
  * fills the shared parameter set with grant-type, prompt, client, WS-Trust and JWT settings before
  * a single token request. ApplyJwtSettings is the JWT-signing step it calls, and it writes claim
  * and header values into that same parameter object. GetResource is virtual so subclasses can
- * choose the resource.
+ * choose the resource. A connection may add claims of its own to the signed JWT through the
+ * OAuthJWTExtraClaims setting.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
 	internal class AuthFlowBase : IRequestPart
 	{
+		private const string ExtraClaimsProperty = "OAuthJWTExtraClaims";
+
+		// Positions 0 to 2 of the claim lists belong to nbf, jti and sub.
+		private const int FirstExtraClaimIndex = 3;
+
+		// Claims the flow sets itself; OAuthJWTExtraClaims may not name them.
+		private static readonly string[] ReservedClaims = { "iss", "sub", "aud", "exp", "nbf", "iat", "jti" };
 
 		public void Authenticate(IRequestContext context, AzureAuthenticator authenticator)
 		{
@@ -164,7 +172,8 @@
 
 		/// <summary>
 		/// Writes JWT bearer client-assertion settings into parameters: RS256 signing, an x5t
-		/// header, nbf/jti/sub claims at list positions 0 to 2, issuer and audience.
+		/// header, nbf/jti/sub claims at list positions 0 to 2, any OAuthJWTExtraClaims after
+		/// them, issuer and audience.
 		/// </summary>
 		private static void ApplyJwtSettings(ServiceContext connection, BatchResponse parameters)
 		{
@@ -187,6 +196,7 @@
 			parameters.SetValueAt("jwt_extraClaimParamsValue", jwtId, 1);
 			parameters.SetValueAt("jwt_extraClaimParams", "sub", 2);
 			parameters.SetValueAt("jwt_extraClaimParamsValue", issuer, 2);
+			AppendExtraClaims(connection, parameters);
 			parameters.SetValue("jwt_assertion_name", "client_assertion");
 			parameters.SetValue("jwt_cert_subject", StringUtil.Coalesce(connection.GetProperty("OAuthJWTSubject"), "*"));
 			parameters.SetValue("jwt_issuer", issuer);
@@ -243,6 +253,52 @@
 		}
 
 		/// <summary>
+		/// Appends the claims of the optional OAuthJWTExtraClaims setting, written as
+		/// "name=value,name=value", to the claim lists. A value in parameters replaces the
+		/// connection's.
+		/// </summary>
+		private static void AppendExtraClaims(ServiceContext connection, BatchResponse parameters)
+		{
+			string setting = StringUtil.Coalesce(parameters.GetValue(ExtraClaimsProperty), connection.GetProperty(ExtraClaimsProperty));
+			if (StringUtil.IsEmpty(setting))
+			{
+				return;
+			}
+			string[] entries = setting.Split(',');
+			string[] names = new string[entries.Length];
+			int count = 0;
+			foreach (string item in entries)
+			{
+				string entry = item.Trim();
+				// Empty entries, such as one after a trailing comma, take no list position.
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				// Only the first equals sign separates, so a value may contain others.
+				int separator = entry.IndexOf('=');
+				string name = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+				string value = separator < 0 ? "" : entry.Substring(separator + 1).Trim();
+				if (name.Length == 0 || value.Length == 0)
+				{
+					throw new CodedException("300", "Each entry of " + ExtraClaimsProperty + " must have the form name=value.");
+				}
+				if (StringUtil.ContainsIgnoreCase(ReservedClaims, name))
+				{
+					throw new CodedException("300", "The claim " + name + " cannot be set through " + ExtraClaimsProperty + ".");
+				}
+				if (Array.IndexOf(names, name) >= 0)
+				{
+					throw new CodedException("300", "The claim " + name + " is given more than once in " + ExtraClaimsProperty + ".");
+				}
+				names[count] = name;
+				parameters.SetValueAt("jwt_extraClaimParams", name, FirstExtraClaimIndex + count);
+				parameters.SetValueAt("jwt_extraClaimParamsValue", value, FirstExtraClaimIndex + count);
+				count++;
+			}
+		}
+
+		/// <summary>
 		/// Default resource is the authenticator's authorization URL; subclasses may override it.
 		/// </summary>
 		public virtual string GetResource(ServiceContext connection, AzureAuthenticator authenticator)
